The DXF import tests read a single drawing, and its shape hides two mistakes. Its ground line runs only right to left, so an import that always reversed a line would pass, though it would spoil one already drawn left to right. It also spans -10 to 10, so the wall's expected position halfway across is zero, which a wall that was never placed would probably show too. The tests should also cover a ground line drawn left to right, and the left wall's position on a drawing not centred on zero. All present checks should stay.

The test drawing is one constant string whose ground polyline has the vertices (10, -2), (0, -1) and (-10, 0), in that order. Both existing tests write that same string to a temporary file and load it. Every expectation about the ground line or the wall therefore rests on one direction of drawing and one horizontal extent, and I think both happen to be the least revealing choices available.

Take direction first. The layer test expects X values of -10, 0, 10 and Z values of 0, -1, -2 from a line drawn the other way, and its comment says the line is turned round to increasing X. Code that reversed every open line without looking at its direction would give exactly that result. Feed it the same line drawn left to right, (-10, 0), (0, -1), (10, -2), and it would hand back 10, 0, -10. Nothing in the present input separates the correct rule from that wrong one.

The wall has a similar blind spot. The confirmation test sets XMin to -10 and XMax to 10, runs the left wall command and expects a position of 0.0. Halfway between those bounds is indeed zero, but zero is also what a length that nobody has assigned probably holds. A command that did nothing to the position could satisfy the assertion. With bounds of -10 and 30 the answer becomes 10, which is neither zero nor an end of the drawing, and also differs from half the width, which is 20.

So the ground line's vertices have to vary while the rest of the drawing stays fixed. I turn the constant into a small method that takes the vertices and puts them where the ground polyline had them, leaving the layer table, the entity header and the lens as they are. Three named vertex strings go with it: the existing line, the same line in the opposite order, and one that runs from -10 to 30. All three have three vertices, which matters because the polyline's count, the 3 after group code 90, stays in the fixed part.

For direction, the expected result is identical whichever way the line is drawn, so the layer test becomes a theory with two inputs instead of gaining a near copy of itself. Its assertions do not change, and the right-to-left case still loads the same text as before: the fixed prefix followed by the old vertices gives the old line character for character. Only the comment above the ground line's checks needs rewording, because it speaks of a line drawn right to left and that is now just one of the two cases.

I consider making the confirmation test a theory as well, with the extent and expected wall position as inputs, and decide against it. That test also selects the CM_KN_S_K units before placing the wall and then passes the whole import through OK. An off-centre position there would tie the placement check to whatever the unit choice and the OK checks do with it, and a failure would be hard to read. A separate test that stays in M_KN_S_K, the units the import starts with, and stops at the wall's position says one thing only.

That separate test needs the same preparation as the confirmation test: load the drawing, map its layers, and set the extent. Copying all of that a second time invites the two to drift, so I split the existing test at the point where the extent has been set. The first half becomes a helper that takes the vertices and the two bounds and returns the view model; the second half keeps its name and calls the helper with the old line, -10 and 10. The bounds become double parameters, which should suit the PhysicalLength constructor, since the values read back from the points are compared with doubles.

The extent passed to the helper has to agree with the vertices, because the test sets it by hand where a window's preview would otherwise take part. The off-centre line begins at -10 and ends at 30, and those are the bounds I pass. Its middle vertex sits at 10, the same X as the expected wall, which is harmless because the assertion reads only the wall's position.

The layer test's two cases reuse one temporary file name, as do the two tests that go through the helper. Cases within one class run one after another in xUnit by default, and the file is deleted after loading, so they should not collide. I also want the confirmation test's comment to admit that halfway is zero there, so that a reader does not take that assertion as the proof of the placement. Production code is not touched.

@@ -9,22 +9,30 @@
 {
     public class DxfImportTests
     {
-        // An ASCII DXF: a layer table, a ground line drawn right to left and a closed lens.
-        private const string Drawing =
+        // The ground line's three vertices, each an X (group code 10) and a Y (group code 20): the same line drawn
+        // both ways, and one from -10 to 30 whose middle is not at zero.
+        private const string GroundRightToLeft = "10\n10\n20\n-2\n10\n0\n20\n-1\n10\n-10\n20\n0\n";
+        private const string GroundLeftToRight = "10\n-10\n20\n0\n10\n0\n20\n-1\n10\n10\n20\n-2\n";
+        private const string GroundOffCentre = "10\n-10\n20\n0\n10\n10\n20\n-1\n10\n30\n20\n-2\n";
+
+        // An ASCII DXF: a layer table, a ground line through the three given vertices and a closed lens.
+        private static string DrawingWithGround(string groundVertices) =>
             "0\nSECTION\n2\nTABLES\n0\nLAYER\n2\nGROUND\n62\n1\n0\nLAYER\n2\nLENS\n62\n5\n0\nENDSEC\n" +
             "0\nSECTION\n2\nENTITIES\n" +
-            "0\nLWPOLYLINE\n8\nGROUND\n90\n3\n10\n10\n20\n-2\n10\n0\n20\n-1\n10\n-10\n20\n0\n" +
+            "0\nLWPOLYLINE\n8\nGROUND\n90\n3\n" + groundVertices +
             "0\nLWPOLYLINE\n8\nLENS\n90\n4\n10\n0\n20\n-5\n10\n5\n20\n-6\n10\n0\n20\n-7\n10\n0\n20\n-5\n" +
             "0\nENDSEC\n0\nEOF\n";
 
-        [Fact]
-        public void DxfPolylinesBecomeLayersOfXzPointsWaitingToBeMapped()
+        [Theory]
+        [InlineData(GroundRightToLeft)]
+        [InlineData(GroundLeftToRight)]
+        public void DxfPolylinesBecomeLayersOfXzPointsWaitingToBeMapped(string groundVertices)
         {
             // The view model reaches ApplicationService, whose constructor asks the map service where the machine is;
             // the program's own switch keeps that lookup off the network.
             Environment.SetEnvironmentVariable("PARATIEPLUSMAPSERVICE", "DISABLED");
             string file = Path.Combine(Path.GetTempPath(), "ParatiePlus.Tests.DxfImport.dxf");
-            File.WriteAllText(file, Drawing);
+            File.WriteAllText(file, DrawingWithGround(groundVertices));
             var viewModel = new DXFImportViewModel { FileName = file };
 
             // Init ends by setting AvailableSoils, whose setter repaints the preview canvas of the dialog's window
@@ -37,7 +45,8 @@
             Assert.Equal(new[] { "GROUND", "LENS" }, mappings.Select(m => m.DXFLayer.Name));
             Assert.All(mappings, m => Assert.Equal(DXFLayerType.SKIP, m.MappedTo.LayerMappingType));
 
-            // The ground line drawn right to left is turned round to increasing X; the DXF Y is the model's Z.
+            // The ground line comes out in increasing X whichever way it was drawn: right to left it is turned round,
+            // left to right it is kept. The DXF Y is the model's Z.
             var ground = Assert.Single(mappings[0].DXFLayer.Lines);
             Assert.Equal(new[] { -10.0, 0, 10 }, ground.Select(p => p.X.Value.Value));
             Assert.Equal(new[] { 0.0, -1, -2 }, ground.Select(p => p.Z.Value.Value));
@@ -49,12 +58,12 @@
             Assert.NotEmpty(viewModel.UomSystems);
         }
 
-        [Fact]
-        public void TheImportIsConfirmedOnceAWallIsChosenAndCarriesTheChosenUnits()
+        // Loads a drawing with the given ground line and maps both its layers; the wall and units are left to choose.
+        private static DXFImportViewModel ImportWithMappedLayers(string groundVertices, double xMin, double xMax)
         {
             Environment.SetEnvironmentVariable("PARATIEPLUSMAPSERVICE", "DISABLED");
             string file = Path.Combine(Path.GetTempPath(), "ParatiePlus.Tests.DxfImportOk.dxf");
-            File.WriteAllText(file, Drawing);
+            File.WriteAllText(file, DrawingWithGround(groundVertices));
             var viewModel = new DXFImportViewModel { FileName = file };
             Record.Exception(() => viewModel.Init());
             File.Delete(file);
@@ -65,15 +74,24 @@
             import.LayerMapping[0].MappedTo = new DXFLayerEntry { LayerMappingType = DXFLayerType.SOIL_SURFACE };
             import.LayerMapping[1].MappedTo = new DXFLayerEntry { LayerMappingType = DXFLayerType.SOIL_LAYER };
             import.LayerMapping.ForEach(m => m.MappedPoints = m.DXFLayer.GetPoints());
-            import.XMin = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(-10);
-            import.XMax = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(10);
+            import.XMin = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(xMin);
+            import.XMax = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(xMax);
+            return viewModel;
+        }
+
+        [Fact]
+        public void TheImportIsConfirmedOnceAWallIsChosenAndCarriesTheChosenUnits()
+        {
+            var viewModel = ImportWithMappedLayers(GroundRightToLeft, -10, 10);
+            var import = viewModel.DXFImportTO;
             viewModel.CurrentUomSystem = ParatiePlusModel.Model.UomSystemEnum.CM_KN_S_K;
 
             // With no wall OK only lists the issues (its message box needs user32 here), and nothing is handed on.
             Record.Exception(() => viewModel.OkCommand.Execute(null));
             Assert.Equal(ParatiePlusModel.Model.UomSystemEnum.M_KN_S_K, import.ProjectUom);
 
-            // The Left wall box sets the flag and runs its command, which places the wall halfway across the drawing.
+            // The Left wall box sets the flag and runs its command, which places the wall halfway across the drawing
+            // (zero here, as this drawing is centred on it).
             import.UseLeftWall = true;
             viewModel.ToggleWallLeftCommand.Execute(null);
             Assert.Equal(0.0, import.LeftWallPosition.Value);
@@ -83,5 +101,18 @@
             Record.Exception(() => viewModel.OkCommand.Execute(null));
             Assert.Equal(ParatiePlusModel.Model.UomSystemEnum.CM_KN_S_K, import.ProjectUom);
         }
+
+        [Fact]
+        public void TheLeftWallIsPlacedHalfwayAcrossADrawingNotCentredOnZero()
+        {
+            var viewModel = ImportWithMappedLayers(GroundOffCentre, -10, 30);
+            var import = viewModel.DXFImportTO;
+            viewModel.CurrentUomSystem = ParatiePlusModel.Model.UomSystemEnum.M_KN_S_K;
+
+            // Halfway from -10 to 30 is 10, which is neither zero, nor an end of the drawing, nor half its width.
+            import.UseLeftWall = true;
+            viewModel.ToggleWallLeftCommand.Execute(null);
+            Assert.Equal(10.0, import.LeftWallPosition.Value);
+        }
     }
 }
